Once a user has dragged the columns of the regional-distribution grid to new widths, there is no way back to the standard layout: every width change is saved and nothing undoes it. Let the form restore the default columns for a page so that the old widths do not return on a later load, even right after a drag, and tell the caller whether the stored layout was reset too.

Today UpdateColumnWidthByUser is a one-way street. When SetFieldWidth accepts the change, the method starts SaveCustomConfAsync, drops the resulting task and returns true. The new width is therefore live in memory and on its way to storage, and no operation here does the reverse. SubFormBaiduIndex creates this object with a fixed page id, so an awkward width probably follows the user from one session to the next.

The default layout is already available through ResumeConf, so the in-memory half of a reset is just assigning its result to JArrGridConf. That alone is not enough, because the saved section would bring the old widths back on the next load. I want ResetCustomConfAsync to empty the local section, which loading treats as nothing saved, and then save the default layout through SaveCustomConfAsync. I could send an empty string through the save path instead, but I do not know that whatever receives it accepts that, whereas a serialised layout is what it already gets. The price is that the stored copy is a snapshot of today's defaults.

The dropped task is the awkward part. If the user drags a column and resets at once, the earlier save may still be running and could land after the reset, restoring the old width. So I keep the width saves in a field, _PendingSave, and let the reset wait for them before it touches storage. Several quick drags can overlap, so remembering only the latest task would miss an earlier slow one; combining the previous task with the new one through Task.WhenAll covers them all. The field starts as a completed task, so a reset with no drags before it does not wait. UpdateColumnWidthByUser itself still returns without waiting.

Take a column that starts at 140 and a call to UpdateColumnWidthByUser("dist", 200). Now the width becomes 200, the 200 layout is sent to be saved, and the only way back is another drag to exactly 140. With the reset, JArrGridConf goes back to 140 immediately, the save carrying 200 finishes first, and the 140 layout is stored after it. If clearing the local section throws, or the final save reports failure, the result is false while the grid layout in memory is still the default. The caller has to redraw from JArrGridConf, since it is a new array, and should await the call rather than block the UI thread on it.

One thing still has to be checked: ResumeConf must yield a fresh array each time, because a shared one would already carry the changed widths. It probably does, as separate grids would otherwise affect each other. A test should pin down that the default width returns after a change, that a deliberately slow width save finishes before the reset writes anything, and that a failing save gives false with the default layout in memory.

@@ -42,6 +42,10 @@
         private JArray _ContextPage;
         private Type _ReaderPage;
         /// <summary>
+        /// Completes when every width save started so far by UpdateColumnWidthByUser has finished.
+        /// </summary>
+        private Task _PendingSave = Task.FromResult(true);
+        /// <summary>
         /// Set by InstantiateInfo during static construction; it stays null if building the default
         /// columns throws, because that exception is swallowed.
         /// </summary>
@@ -151,9 +155,35 @@
                 return false;
             }
             // The save is not awaited, so true only means the in-memory width changed. A failed
-            // save becomes false inside SaveCustomConfAsync and that result is dropped here.
-            _ = SaveCustomConfAsync();
+            // save becomes false inside SaveCustomConfAsync and that result is dropped here. The
+            // task is kept only so that ResetCustomConfAsync can let it finish first.
+            _PendingSave = Task.WhenAll(_PendingSave, SaveCustomConfAsync());
             return true;
+        }
+
+        /// <summary>
+        /// 恢复默认的列配置，并覆盖已保存的用户自定义配置
+        /// </summary>
+        /// <returns>false: 内存中已恢复默认，但保存的配置未能重置</returns>
+        public async Task<bool> ResetCustomConfAsync()
+        {
+            // Done before any waiting, so the caller can redraw the grid at once.
+            JArrGridConf = ResumeConf();
+
+            // A width save that is still running carries the old layout and must not land after
+            // the reset.
+            await _PendingSave;
+
+            try
+            {
+                // An empty section counts as nothing saved, so the next load keeps the default.
+                LocalUserConfHandler.GetIns().SetSectionItem(PageId, "");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return await SaveCustomConfAsync();
         }
 
         public decimal GetConfVersion()
